When a label-wide setting such as Eddy, Range or IsGridLine is assigned, OnRefresh fires with null event args, so a listener cannot tell which setting caused it and has to redraw everything. Code that applies several settings together also triggers one refresh per setting, and the early ones show a half-applied label.

Each refresh should say which settings were assigned, and callers should be able to group several assignments so listeners hear once, at the end, with all of them named. Handlers will now receive real event args instead of null. Assignments made outside a group should still refresh immediately.

The private active() method is the single point through which these setters announce a change. It checks that OnRefresh has a handler and then calls it with the collection as sender and null as the event args. Seven setters end in that call: Elementtype, Pty, Eddy, Range, Option, IsGridLine and IsShowLine. By the time the handler runs, the fact of which setter was used is already lost, because active() takes no parameter.

That loss matters because the settings are not alike. IsGridLine and IsShowLine are plain on/off switches, while Range and Eddy are cast to enums that probably affect how the whole label is laid out. A listener that wants to do less work for a switch than for a range change has nothing to go on. It could remember all seven values and compare them on every event, but each listener would have to repeat that bookkeeping for something the setter already knows.

The second half of the problem is timing. Take code that assigns Eddy = 1, then Range = 3, then IsGridLine = 1. With the present lines the handler runs three times, each time with null. On the first run Eddy is already 1 but Range still has its earlier value, so the listener draws a combination nobody asked for. The second run is still missing the grid line. Only the third shows the intended label.

I want both halves solved by one mechanism, since they meet in the same place. If active() is told which setting was assigned, it can keep a running set of assigned settings, and raising the event becomes a matter of handing that set over and emptying it. A flags enum fits well: combining two settings is a bitwise or, assigning the same setting twice in a group leaves one bit, and an empty set is simply None. Strings with property names would also work, but a misspelled name would compile, and merging them would need a list with duplicate checks.

For the event itself I keep the EventHandler type. Switching to a generic handler with a specific args type would make the args easier to read, but it changes the event's delegate type, and code that attaches an explicitly constructed EventHandler would stop compiling. Passing a subclass of EventArgs through the existing signature keeps existing handlers compiling; those that care can cast. The one visible difference is that the args are no longer null. A handler that ignores them is unaffected, and one that tests for null would be odd, though that still has to be checked among the subscribers.

For grouping I choose a BeginUpdate and EndUpdate pair, which is the convention Windows Forms controls use for the same purpose, so its meaning is familiar. A single method taking all seven values would be clumsy, since most callers probably change two or three. A boolean switch to suppress refreshes would break as soon as one grouped routine called another, because the inner one would turn notifications back on too early. A depth counter avoids that: only the outermost EndUpdate raises anything.

Grouping postpones only the notification and never the stored value. Each setter still writes its field first, and Option still walks the items and overwrites Design on each of them before it calls active(). So code inside a group that reads Range straight after setting it sees the new value, and the items already carry the new design option. Only listeners wait.

With the new lines, the same three assignments outside a group still give three refreshes, carrying Eddy, Range and IsGridLine in turn. Wrapped in a group they give exactly one, whose Settings value is Eddy, Range and IsGridLine together, which is 4 + 8 + 32 = 44. Contains(RefreshSetting.Range) is true on it and Contains(RefreshSetting.Option) is false. When the handler runs, all three values are in place.

I deliberately do not compare old and new values. The present setters raise the event even when the same value is assigned again, and someone may use that to force a redraw. So the args report settings that were assigned, not settings that differ, and I word the documentation that way. Storing 2 in IsGridLine, for instance, is kept as false and still reports IsGridLine.

Some corners of the counter need care. A group in which nothing was assigned should end silently, so the raising method returns early when the pending set is None. An EndUpdate without a matching BeginUpdate must not push the counter below zero, because a later BeginUpdate would then only bring it back to zero and the group would not hold anything back. I let that call return without effect, which is also harmless for cleanup code.

Re-entrancy is the other corner. A handler might itself assign a setting while it is being notified. The pending set therefore has to be copied and cleared before the handler is called, not after. Otherwise the nested assignment would report the old settings a second time, or its own entry would be wiped when the outer call finished. Clearing first also means that a handler that throws does not leave stale settings behind for the next refresh.

If no handler is attached, the pending set is still cleared when a refresh falls due. A listener that subscribes later should not be told about assignments made before it arrived. One that subscribes in the middle of a group does hear about the whole group at the end, which is right, since the refresh had not yet been due. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the collection quiet; I say so in the documentation comment.

A few comments have to follow the behaviour. The one in active() says null is passed, which stops being true. The one in Elementtype says a change from code triggers the same refresh as a grid edit; the refresh now names its own setting, so I reword it to say it is announced in the same way. The opening summary should mention the named setting and the grouping as well.

A test should attach a counting handler and pin down these points: each of the seven setters outside a group raises once and names only itself; several assignments in a group raise once with the union; nested groups raise only at the outermost end; an empty group and a stray EndUpdate raise nothing, and grouping still works afterwards. One more case should assign a setting from inside the handler and check that the second notification names only that setting.

@@ -2,7 +2,8 @@
  * Holds the editor's drawing items as a list and adds label-wide settings that a property grid
  * shows as drop-down choices. Lookups scan the list in order and return the first match or null,
  * and the point and rectangle lookups also mark matched items as selected. Most setters store the
- * int as an enum or bool and then raise OnRefresh so listeners can redraw. Setting Option also
+ * int as an enum or bool and then raise OnRefresh, naming the assigned setting, so listeners can
+ * redraw; BeginUpdate and EndUpdate merge several such refreshes into one. Setting Option also
  * pushes the design option down to every item. The nested converters fill each property's
  * value-to-caption table and limit which properties the grid shows when the collection is
  * expanded.
@@ -34,17 +35,109 @@
             }
         }
 
-        //刷新事件
+        /// <summary>
+        /// 刷新事件
+        /// The event args are always a SettingRefreshEventArgs naming the assigned settings.
+        /// </summary>
         public event EventHandler OnRefresh;
 
         #region 刷新属性
+        /// <summary>
+        /// The settings that raise OnRefresh, as flags so that one refresh can name several.
+        /// </summary>
+        [Flags]
+        public enum RefreshSetting
+        {
+            None = 0,
+            Elementtype = 1,
+            Pty = 2,
+            Eddy = 4,
+            Range = 8,
+            Option = 16,
+            IsGridLine = 32,
+            IsShowLine = 64
+        }
+
+        /// <summary>
+        /// Event args of OnRefresh: tells a listener which settings were assigned.
+        /// </summary>
+        public class SettingRefreshEventArgs : EventArgs
+        {
+            private readonly RefreshSetting settings;
+
+            public SettingRefreshEventArgs(RefreshSetting settings)
+            {
+                this.settings = settings;
+            }
+
+            /// <summary>
+            /// All settings assigned since the previous refresh, including those that were
+            /// given the value they already had.
+            /// </summary>
+            public RefreshSetting Settings
+            {
+                get { return this.settings; }
+            }
+
+            /// <summary>
+            /// True when at least one of the given settings was assigned.
+            /// </summary>
+            public bool Contains(RefreshSetting setting)
+            {
+                return (this.settings & setting) != RefreshSetting.None;
+            }
+        }
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // Settings assigned but not yet announced through OnRefresh.
+        private RefreshSetting pending;
+
+        /// <summary>
+        /// Starts a group of setting changes. Values are stored at once, but OnRefresh waits for
+        /// the matching EndUpdate. Groups may be nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises OnRefresh once for everything assigned in the
+        /// group, or not at all when nothing was assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, so the depth never goes negative.
+            if (this.updateDepth == 0)
+                return;
+
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+                this.raiseRefresh();
+        }
+
         //刷新属性事件
-        private void active()
-        {
-            // Raises OnRefresh only when a handler is attached, passing null as the event args;
-            // setters call it after storing the new value, so handlers read the updated state.
+        private void active(RefreshSetting setting)
+        {
+            // Setters call it after storing the new value, so handlers read the updated state.
+            // Inside a group the setting is only noted; otherwise it is announced immediately.
+            this.pending |= setting;
+            if (this.updateDepth == 0)
+                this.raiseRefresh();
+        }
+
+        private void raiseRefresh()
+        {
+            if (this.pending == RefreshSetting.None)
+                return;
+
+            // Cleared before the handlers run, so a handler that assigns a setting itself starts
+            // a fresh notification instead of repeating this one.
+            RefreshSetting settings = this.pending;
+            this.pending = RefreshSetting.None;
             if (this.OnRefresh != null)
-                OnRefresh(this, null);
+                OnRefresh(this, new SettingRefreshEventArgs(settings));
         }
         #endregion
 
@@ -213,10 +306,10 @@
             get { return this.elementtype; }
             set
             {
-                // Hidden from the grid but still raises OnRefresh, so code that changes it
-                // triggers the same refresh as a grid edit.
+                // Hidden from the grid but still raises OnRefresh, so a change made by code is
+                // announced in the same way as a grid edit.
                 this.elementtype = value;
-                this.active();
+                this.active(RefreshSetting.Elementtype);
             }
         }
 
@@ -230,7 +323,7 @@
             set
             {
                 this.pty = value;
-                this.active();
+                this.active(RefreshSetting.Pty);
             }
         }
 
@@ -248,7 +341,7 @@
                 // The converter lists four values, 0 to 3, but the cast itself does not limit the
                 // range.
                 this.eddy = (LabelEddy)value;
-                this.active();
+                this.active(RefreshSetting.Eddy);
             }
         }
 
@@ -266,7 +359,7 @@
                 // The converter offers seven values, 0 to 6; the constructor's default is
                 // LabelRange.Range2.
                 this.range = (LabelRange)value;
-                this.active();
+                this.active(RefreshSetting.Range);
             }
         }
 
@@ -289,7 +382,7 @@
                 {
                     this[i].Design = (DesignOption)value;
                 }
-                this.active();
+                this.active(RefreshSetting.Option);
             }
         }
 
@@ -307,7 +400,7 @@
                 // Only 1 means true; any other number, for example 2 or -1, is stored as false and
                 // reads back as 0.
                 this.isGridLine = value == 1 ? true : false;
-                this.active();
+                this.active(RefreshSetting.IsGridLine);
             }
         }
 
@@ -324,7 +417,7 @@
             {
                 // Same mapping as IsGridLine: 1 gives true, anything else gives false.
                 this.isShowLine = value == 1 ? true : false;
-                this.active();
+                this.active(RefreshSetting.IsShowLine);
             }
         }
 
